The height markers in the jumper minigame are only right for one setup. They are created at fixed heights of 50 and 100 with the hard-coded labels "500m" and "1000m". After that they leapfrog by two world shifts and are relabelled from the shift count. If repositionDistance is not 50 or metric is not 10, the markers show the wrong distances, and their spacing depends on the shift distance rather than on real metres.

Markers should sit at a configurable metre spacing and be labelled from the real climbed height, whatever the shift distance, metric or screen size. The level's gift goal should also have its own marker in the world.

Today Start creates exactly two markers from prefabCheckpoint. They sit at world y 50 and 100, at the left screen edge and z 5, with their labels set to the literal strings "500m" and "1000m". The comment next to them admits the labels are those heights times the default metric of 10. FixedUpdate moves both markers down by repositionDistance with every world shift. Update checks whether either marker has dropped below local y 0. If so, it moves the marker up by twice repositionDistance and relabels it with (chunkIndex + 1) × repositionDistance × metric.

That scheme is only correct when the initial heights happen to equal repositionDistance and twice repositionDistance, and when metric is 10.

Take repositionDistance 40 and metric 10. The markers start at 50 and 100, labelled 500m and 1000m. After two shifts chunkIndex is 2, and the first marker sits at local −30. It jumps up by 80 to local 50, which is a total height of 50 + 2 × 40 = 130 units, or 1300 m. Its new label reads (2 + 1) × 40 × 10 = 1200m.

Now take metric 5 with the default numbers. The marker at 50 units really stands at 250 m but still says "500m". The marker spacing also always follows the shift distance, which is an internal detail for keeping coordinates small. The player cannot choose it as a readable interval.

The root cause is that the markers keep their state in world positions that are nudged around, and they rebuild their labels from assumptions about where they started. The rest of the file works the other way. The score, the progress bar and the sky gradient all compute total height as local y plus chunkIndex × repositionDistance. The markers should work the same way.

I will give each marker a sequence number n. It stands at a total height of n spacings, where the spacing in world units is a metre value from the inspector divided by metric. The label is that total height times metric, so it is always n times the metre spacing. The local y is the total height minus chunkIndex × repositionDistance, computed in double and cast to float at the end, so long climbs keep their precision. Positions then come entirely from total height, and FixedUpdate no longer moves the markers. I drop the two shift lines there and leave a comment so nobody adds them back.

One alternative the code itself suggests is to keep the leapfrog and just derive the start heights and labels from repositionDistance. That fixes the labels, but the marker spacing stays tied to the shift distance. It also keeps two sources of truth: the shifted position and the reconstructed label. That is exactly what drifted.

A second alternative is to register the markers in transformsToReposition. That would only move the shifting somewhere else. Placing markers from total height needs no bookkeeping at all.

I place the markers in LateUpdate, after Update has moved the camera. LateUpdate already uses the camera size and chunkIndex for the sky, and placing there means the markers always follow the final camera of the frame. The x position is worked out every frame from orthographicSize × aspect, plus a small edge offset. Today the x is fixed once in Start, so a change of aspect leaves the markers floating off the edge.

Recycling now compares each marker with the bottom of the view, camera y minus orthographicSize, instead of local 0. A marker that leaves the view takes the next number above the highest one placed so far. If the camera ever skips more than one spacing in a frame, the marker is recycled again on the next frame, so the sequence catches up without any special case.

The pool size follows the view height. It is the view height divided by the spacing, rounded up, plus one, and never less than two. For an orthographic size of 10 and a spacing of 50 that gives two markers, the same as today. The pool only ever grows: if orthographicSize rises, the extra markers continue the sequence above the highest one. I use Array.Resize on the existing public checkpoints array, so its name and type stay the same. A parallel array holds the sequence numbers.

If the spacing or metric is zero or negative, the spacing in units is zero and no regular markers are made. That avoids a division by zero and an endless pool.

The level goal gets its own marker, made from the same prefab. It stands at checkpointDistance, is labelled with that height times metric (which gives back the level distance in metres), and its text is tinted with a configurable colour. It is only created when checkpointDistance is above zero, so once every level is done there is no goal marker, just as the bar and gift icon are hidden then.

The goal marker is created before the regular ones. That way, a regular marker landing on the same height, within a hundredth of a unit, can be switched off rather than drawn twice in the same spot. With the default numbers and level distance 500, the goal sits at 50 units labelled "500m" in the goal colour, and regular marker 1 at 50 is hidden. Markers 2, 3 and so on show 1000m, 1500m. With repositionDistance 40 the same marker positions and labels result, because nothing depends on the shift anymore.

Labels are formatted by rounding the metre value to a whole number and appending "m". The default setup therefore still shows "500m", "1000m", "1500m" as today, just computed rather than written out. The header comment and the Start comment describe the old two-marker scheme, so I rewrite both. The leapfrog comment goes away with its loop. Nothing outside this class touches checkpoints, and the other members that callers use, such as chunkIndex, repositionDistance and checkpointDistance, keep their meaning.

A test should fix repositionDistance at 40 and metric at 10, drive chunkIndex upward, and check that every visible marker's total height times metric equals its label. It should also check that marker heights are whole multiples of the metre spacing, that the regular marker on the goal height is inactive while the goal marker shows the level distance, and that a larger orthographic size grows the pool without repeating numbers.

@@ -1,11 +1,13 @@
 /*
  * Runs the endless vertical jumping minigame. Awake sizes a ring of platform presets, and Start
  * fills it, reads saved coins and minigame level, and places the level's gift goal on the progress
- * bar. Update drives the start tap, the score, the fades, platform recycling, checkpoint markers
- * and a camera that only rises. FixedUpdate shifts the whole world down by repositionDistance
+ * bar and as a marker in the world. Update drives the start tap, the score, the fades, platform
+ * recycling and a camera that only rises; LateUpdate places the distance markers. FixedUpdate
+ * shifts the whole world down by repositionDistance
  * whenever the camera climbs past it and counts the shifts in chunkIndex. Every total-height
  * calculation therefore adds chunkIndex × repositionDistance to local y. Objects that must move
- * with these shifts are listed in transformsToReposition.
+ * with these shifts are listed in transformsToReposition. Distance markers are not shifted; they
+ * are placed from their total height every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,24 @@
     public int coinsCollected;
     public System.Collections.Generic.List<Transform> transformsToReposition;
     public bool giftCollected;
+    /// <summary>
+    /// Metres between two distance markers. Divided by metric to get world units, so 500 with
+    /// metric 10 puts a marker every 50 units. Zero or less turns the regular markers off.
+    /// </summary>
+    public float markerSpacing = 500;
+    /// <summary>
+    /// Horizontal offset of the markers from the left screen edge, in world units.
+    /// </summary>
+    public float markerEdgeOffset = 0;
+    public float markerDepth = 5;
+    /// <summary>
+    /// Text colour of the marker standing at the level's gift goal.
+    /// </summary>
+    public Color goalMarkerColor = new Color(1, 0.8f, 0.2f);
+    Transform goalMarker;
+    // Sequence number of each marker in checkpoints; marker n stands at n spacings of total height.
+    long[] markerNumbers;
+    long nextMarkerNumber;
     void Awake()
     {
         instance = this;
@@ -134,13 +154,6 @@
         {
             CreatePlatformPreset(firstOffset + platformDistance * i);
         }
-        checkpoints = new Transform[2];
-        // The two markers sit at the left screen edge at heights 50 and 100. Their labels are
-        // those heights times the default metric of 10.
-        checkpoints[0] = Instantiate(prefabCheckpoint, new Vector3(-gameCamera.orthographicSize * gameCamera.aspect, 50, 5), Quaternion.identity).transform;
-        checkpoints[1] = Instantiate(prefabCheckpoint, new Vector3(-gameCamera.orthographicSize * gameCamera.aspect, 100, 5), Quaternion.identity).transform;
-        checkpoints[0].GetChild(0).GetComponent<TextMesh>().text = "500m";
-        checkpoints[1].GetChild(0).GetComponent<TextMesh>().text = "1000m";
         coinsBar.value = CalneNor.SavedData.GetInt("Coins");
         coinsBar.text.text = coinsBar.value.ToString();
         jumperLevel = CalneNor.SavedData.GetInt("MinigameLevel");
@@ -159,6 +172,21 @@
             rectGiftBox.gameObject.SetActive(false);
             checkpointDistance = 0;
         }
+        // The goal marker is made before the regular ones, so a regular marker landing on the
+        // same height can be hidden instead of drawn twice. It is labelled with the goal height
+        // in metres, which is the level distance.
+        if (checkpointDistance > 0)
+        {
+            goalMarker = Instantiate(prefabCheckpoint, Vector3.zero, Quaternion.identity).transform;
+            TextMesh goalText = goalMarker.GetChild(0).GetComponent<TextMesh>();
+            goalText.text = MetresLabel(checkpointDistance);
+            goalText.color = goalMarkerColor;
+        }
+        // Regular markers are numbered from 1, so the first one stands one spacing up.
+        checkpoints = new Transform[0];
+        markerNumbers = new long[0];
+        nextMarkerNumber = 1;
+        UpdateMarkers();
     }
 
     /// <summary>
@@ -183,6 +211,115 @@
         platformPresets[presetIndex] = go;
         presetIndex++;
         presetIndex %= presetCount;
+    }
+
+    /// <summary>
+    /// World units between two distance markers: markerSpacing in metres divided by metric.
+    /// Example: 500 with metric 10 gives 50. Zero when either value is not positive.
+    /// </summary>
+    float MarkerSpacingUnits()
+    {
+        if (markerSpacing <= 0 || metric <= 0)
+        {
+            return 0;
+        }
+        return markerSpacing / metric;
+    }
+
+    /// <summary>
+    /// Local y of a total height in the current chunk. The subtraction is done in double so long
+    /// climbs keep their precision.
+    /// </summary>
+    float ToLocalY(double totalHeight)
+    {
+        return (float)(totalHeight - (double)chunkIndex * repositionDistance);
+    }
+
+    /// <summary>
+    /// Label for a total height in world units, in whole metres. Example: 150 units with metric
+    /// 10 gives "1500m".
+    /// </summary>
+    string MetresLabel(double units)
+    {
+        return System.Math.Round(units * metric).ToString("0") + "m";
+    }
+
+    /// <summary>
+    /// Grows the marker pool until it covers the view plus one spacing, never below two markers,
+    /// so a marker is always ready above the top edge when the lowest leaves the bottom. New
+    /// markers continue the sequence above the highest one placed so far. The pool never shrinks.
+    /// </summary>
+    void EnsureMarkerCount()
+    {
+        float spacing = MarkerSpacingUnits();
+        if (spacing <= 0)
+        {
+            return;
+        }
+        int needed = Mathf.Max(2, Mathf.CeilToInt(2 * gameCamera.orthographicSize / spacing) + 1);
+        int current = checkpoints.Length;
+        if (needed <= current)
+        {
+            return;
+        }
+        System.Array.Resize(ref checkpoints, needed);
+        System.Array.Resize(ref markerNumbers, needed);
+        for (int i = current; i < needed; i++)
+        {
+            checkpoints[i] = Instantiate(prefabCheckpoint, Vector3.zero, Quaternion.identity).transform;
+            AssignMarker(i, nextMarkerNumber);
+        }
+    }
+
+    /// <summary>
+    /// Gives a marker slot its sequence number and relabels it with its total height in metres.
+    /// A regular marker that would sit on the goal height is hidden, because the goal marker
+    /// already stands there.
+    /// </summary>
+    void AssignMarker(int slot, long number)
+    {
+        markerNumbers[slot] = number;
+        double height = number * (double)MarkerSpacingUnits();
+        checkpoints[slot].GetChild(0).GetComponent<TextMesh>().text = MetresLabel(height);
+        bool onGoal = goalMarker != null && System.Math.Abs(height - checkpointDistance) < 0.01;
+        checkpoints[slot].gameObject.SetActive(!onGoal);
+        if (number >= nextMarkerNumber)
+        {
+            nextMarkerNumber = number + 1;
+        }
+    }
+
+    /// <summary>
+    /// Places the goal marker and every distance marker from its total height at the left screen
+    /// edge, so world shifts need no special handling and a change of aspect is followed. A marker
+    /// that falls below the bottom of the view takes the next number above the highest marker; if
+    /// it is still below, it moves on again the next frame.
+    /// </summary>
+    void UpdateMarkers()
+    {
+        float x = -gameCamera.orthographicSize * gameCamera.aspect + markerEdgeOffset;
+        if (goalMarker != null)
+        {
+            goalMarker.position = new Vector3(x, ToLocalY(checkpointDistance), markerDepth);
+        }
+        float spacing = MarkerSpacingUnits();
+        if (spacing <= 0)
+        {
+            return;
+        }
+        EnsureMarkerCount();
+        float bottom = gameCamera.transform.position.y - gameCamera.orthographicSize;
+        int l = checkpoints.Length;
+        for (int i = 0; i < l; i++)
+        {
+            float y = ToLocalY(markerNumbers[i] * (double)spacing);
+            if (y < bottom)
+            {
+                AssignMarker(i, nextMarkerNumber);
+                y = ToLocalY(markerNumbers[i] * (double)spacing);
+            }
+            checkpoints[i].position = new Vector3(x, y, markerDepth);
+        }
     }
 
     void LateUpdate()
@@ -195,6 +332,8 @@
         // skyGradientMultiplier.
         matSky.SetColor("_TopColor", skyGradient.Evaluate((gameCamera.transform.position.y + chunkIndex * repositionDistance + h / 2 * skyHeightMultiplier) * skyGradientMultiplier));
         matSky.SetColor("_BottomColor", skyGradient.Evaluate((gameCamera.transform.position.y + chunkIndex * repositionDistance - h / 2 * skyHeightMultiplier) * skyGradientMultiplier));
+        // Markers are placed after Update has moved the camera for this frame.
+        UpdateMarkers();
     }
 
     void FixedUpdate()
@@ -218,9 +357,7 @@
             {
                 transformsToReposition[i].position += Vector3.down * repositionDistance;
             }
-            checkpoints[0].position += Vector3.down * repositionDistance;
-            checkpoints[1].position += Vector3.down * repositionDistance;
-
+            // Distance markers are not shifted here; LateUpdate places them from total height.
             chunkIndex++;
         }
     }
@@ -250,17 +387,6 @@
 
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Markers leapfrog: a marker that drops below y 0 moves up two shift distances and is
-            // relabelled in metres. Example: chunkIndex 1, repositionDistance 50, metric 10 gives
-            // the label "1000m".
-            if (checkpoints[i].position.y < 0)
-            {
-                checkpoints[i].position += Vector3.up * repositionDistance * 2;
-                checkpoints[i].GetChild(0).GetComponent<TextMesh>().text = (Mathf.RoundToInt((chunkIndex + 1) * repositionDistance * metric)) + "m";
-            }
-        }
         // While leaving, input, score and camera updates are skipped; the fade runs until the
         // scene loads.
         if (goBack || retry)
